Comparing invalid alarm-profile entries is unreliable once a more specific entry class is derived from this one. Entries that count as equal can produce different hash codes merely because their text differs, so sets and dictionaries miss matches or keep duplicates. Whether a base entry equals a derived one can also depend on which side asks.

Equal entries must always hash alike, however they are worded. Entries of different classes should be unequal, even with the same ID. Entries of the same class keep comparing by ID alone. Hash code values may change; the text form must not.

Equality here rests on the alarm profile ID: Equals delegates to the ID type. GetHashCode takes another route. It returns ToString().GetHashCode(), so the hash follows the text of the entry and not the thing that Equals compares. As long as the text is exactly the text of the ID, the two probably agree, but nothing in the class holds them together.

The weak point is that ToString is virtual. GetHashCode calls it on the runtime object, so a derived entry that only improves its wording also changes its hash without meaning to. Equals pays no attention to the wording, because its cast with "as" accepts any derived instance and then goes on to the ID. Equal objects with unequal hash codes break the contract that HashSet and Dictionary depend on.

Take a derived class whose ToString returns the ID text followed by a reason, and two instances with the same ID but the reasons "missing" and "deleted". Under the present lines Equals gives true for the pair, while the hashes come from two different strings and will almost always differ. A HashSet then normally keeps both. Under the new lines Equals still gives true and both hashes come from the ID, so the set keeps one.

The second weakness is direction. Take a plain entry and a derived one with the same ID, where the derived class overrides Equals to compare a reason as well. Today the plain entry accepts the derived one, since the cast succeeds and the IDs match, while the derived one may refuse the plain one. The == operator hands the question to its left operand, so swapping the operands can swap the answer. With the new class check the plain entry answers false, which matches the refusal.

For the hash I go straight to AlarmProfileId.GetHashCode(). Equals already trusts the ID type to decide what equal means, so the same type should supply the matching hash. I could keep hashing text by calling AlarmProfileId.ToString() directly, which would get round the virtual call, but it would still tie hashing to a display format. The one assumption is that the ID type overrides GetHashCode in step with its Equals. That is probably so, and it is worth checking before this goes in.

For equality I compare GetType() on both sides after the cast. Sealing the class would also end the asymmetry, but it would probably shut out anyone who wants to derive from it. Leaving the cast as the only test and fixing just the hash would satisfy the hash contract for classes that inherit Equals, yet it would leave the answer dependent on the side that asks. The cost is that a plain entry and a derived entry with the same ID stop being equal. That is a deliberate change of result, and the remarks on Equals say so.

An entry without an ID needs its own branch, because there is no object to ask for a hash. The comment just below the class check says that a null ID equals only another null ID, so all such entries of one class have to share a value, and 0 serves. A collision with a real ID that happens to hash to 0 is harmless, since Equals still separates them. I leave the class out of the hash for the same reason: entries of different classes with one ID may collide, and the contract allows that.

The == operator deserves a small correction alongside. Today a null left operand is settled on the spot, but a null right operand is passed to Equals, which is overridable. Checking both operands first makes null unequal to any entry from either side without asking a derived class. It also helps Equals itself, whose "c == null" test resolves to this same operator and at present makes a nested Equals(null) call for every entry it compares. The result for entries of this class stays false, as now.

The comments have to move with the code. The header says that GetHashCode hashes the ToString result, and the note in ToString says that the hash code depends on the formatting; both become false. The text returned by ToString is untouched. Hash code values do change, which should matter only if someone stores them, and that would be a mistake in any case. InvalidDataWithDetailsException refers to this class through typeof, so a change in comparison does not affect that reference.

Tests should pin down four things. Two plain entries with the same ID are equal and hash alike. Two instances of a derived class with one ID and different text are equal, hash alike and occupy one place in a HashSet. A plain and a derived entry with the same ID are unequal through Equals and through ==, in both orders. Finally, two entries whose ID is set to null are equal with equal hashes, and comparing any entry with null through == gives false whichever side the null is on.

@@ -1,8 +1,9 @@
 /*
- * Holds an invalid alarm-profile entry identified only by its alarm profile ID. Equality, hashing
- * and the text form all come from that one ID. Equals delegates to the ID type, GetHashCode hashes
- * the ToString result, and the == and != operators defer to Equals after checking references and
- * null.
+ * Holds an invalid alarm-profile entry identified by its alarm profile ID. Two entries are equal
+ * when they are of exactly the same class and their IDs are equal. Equals delegates the ID
+ * comparison to the ID type, and GetHashCode uses the hash code of that same ID, so equal entries
+ * always hash alike. The text form also comes from the ID but plays no part in equality or hashing.
+ * The == and != operators defer to Equals after checking references and null on both sides.
  */
 using System;
 
@@ -57,28 +58,49 @@
             {
                 return string.Empty;
             }
-            // The text is whatever the ID type's ToString returns, so the hash code depends on
-            // that formatting.
+            // The text is whatever the ID type's ToString returns. Neither Equals nor GetHashCode
+            // uses it, so its formatting has no effect on comparisons.
             return AlarmProfileId.ToString();
         }
 
         /// <summary>
         /// このインスタンスの値を表すハッシュコードを返します。
         /// </summary>
+        /// <remarks>
+        /// ハッシュコードは文字列形式ではなく、警報プロファイルIDから求めます。
+        /// </remarks>
         /// <returns>このインスタンスのハッシュコードを返します。</returns>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            // Entries without an ID are equal to each other, so they share one fixed value.
+            if (AlarmProfileId == null)
+            {
+                return 0;
+            }
+
+            // Equals compares the ID, so the hash comes from the ID as well. ToString is not used
+            // because a derived class may override it without changing what Equals compares.
+            return AlarmProfileId.GetHashCode();
         }
 
         /// <summary>
         /// このインスタンスと指定したオブジェクトが等しいかどうかを示す値を返します。
         /// </summary>
+        /// <remarks>
+        /// 警報プロファイルIDが同じでも、クラスが異なるインスタンスは等しくないと判断します。
+        /// </remarks>
         /// <returns>このインスタンスと指定したオブジェクトが等しい場合は true、それ以外の場合は false。</returns>
         public override bool Equals(object obj)
         {
             InvalidDataAlarmProfileInfo c = obj as InvalidDataAlarmProfileInfo;
             if (c == null)
+            {
+                return false;
+            }
+
+            // The cast also accepts derived classes, which may compare more than the ID. Requiring
+            // the same class keeps the answer from depending on which side is asked.
+            if (c.GetType() != GetType())
             {
                 return false;
             }
@@ -106,13 +128,14 @@
             {
                 return true;
             }
-            // A null left operand against a non-null right one is unequal; a null right operand is
-            // passed to Equals, which returns false.
-            if ((object)c1 == null)
+            // Only one operand can be null at this point, and null is unequal to any entry. Both
+            // sides are checked here so that an overridden Equals is never asked about null.
+            if ((object)c1 == null || (object)c2 == null)
             {
                 return false;
             }
 
+            // Equals requires the same class on both sides before it compares the IDs.
             return c1.Equals(c2);
         }
 
